The Menus scene builder is one long method that builds four panels, the shared objects and the esc handler, all in one block of shared locals. Layout numbers are also repeated: the category icon positions restate the organizer's grid by hand, the "four icons, the fourth is big" rule is hard-wired, and each back button's view point is typed out again, once more for its screenPosition. Each panel should be built on its own, every layout number stated once, and the category icons should follow the list of titles. The scene produced must stay exactly the same, including the order in which objects are created.

Today `menus()` sets up the camera and the four panel points, the inactive prefabs parent, music, the sliding helper, the falling letters and the loading screen. Then it builds the main buttons, the esc object, the category panel, the two settings toggles and the level grid, each with its back button. Every panel section reads locals declared far above it, such as `main`, `categories`, `settingsPoint`, `levels`, `loading`, `menu1`, `prefabs` and `menuButtons`. Nothing shows which panel depends on which object, and a local added for one panel is in scope for all the others.

The duplication is easiest to see in the category panel. The loop places icon `i` at `view(categories, 0.15f + 0.15f * i, 0.55f)`. Below the loop the organizer is separately given `xStart = 0.15f`, `xGap = 0.15f`, `yStart = 0.55f`, `noOfColumn = 4` and `noOfRow = 1`. A comment admits that the two must match. The arrays are sized 4, the loop runs to 4 and `isBigIcon` is `i == 3`, while the titles sit in their own array. If someone inserts a category before "Final Stage", the loop still builds four icons. The new title becomes big, and "Final Stage" is never built. The back buttons repeat `view(point, 0.07f, 0.9f)` three times, and `backC`'s screenPosition repeats `new Vector3(0.07f, 0.9f, 10)`, although its comment says its whole point is to equal the build point.

I split the work into one builder per panel: `mainPanel`, `categoryPanel`, `settingsPanel` and `levelsPanel`. Each takes exactly the points and objects it uses as parameters. `menus()` keeps the shared objects and the esc handler and calls the panel builders in the order the sections ran before. Three of the sections follow the esc block already, so I can cut them apart where they stand. The main panel section comes before esc and produces both `menu1` and the button array that esc needs. It returns `menu1` and hands the buttons out through an `out` parameter. Because of that, the esc block moves up into `menus()` after the `mainPanel` call and before the other three calls. The array declaration inside the builder turns into an assignment with `new GameObject[]`, since the short initializer form only works in a declaration.

Order matters here. Host.View probably lists objects in creation order, and Camera.main takes the first active tagged object. So I check that the sequence stays identical. It runs camera, the four points, prefabs, music, slideMenu, the letter template, generator, Loading, then menu1 and its four buttons, then esc, then menu2 and everything under it, then backC, then music, sound and backSettings, then the level templates, levelMenu and backLevels. That is the old sequence. Field assignments such as the organizer's grid values create no objects, so moving them earlier changes nothing about order.

The class summary says every builder sets `mainCamera` through `camera()` before calling `view()`. The panel builders do not call `camera()` themselves. They are private and only `menus()` calls them, after its own `camera()`. I put a comment at the call site saying so, so nobody calls a panel builder from elsewhere and reads a stale camera.

For the category grid, I declare `columns`, `rows`, `xStart`, `yStart`, `xGap` and `yGap` once as locals. The icons are placed from them and the organizer is assigned from them. I use typed locals rather than reading the organizer's fields back. I do not know the exact field types on CategoryOrganizer, and assigning a float or int local works whether those fields are float or double. `columns` is `titles.Length` and `rows` is 1, so every title lands in one row as today. The arrays, the loop bound and the big-icon test all follow `titles.Length`, so the last title is always the big final stage.

The new placement is `xStart + xGap * (i % columns)` across and `yStart - yGap * (i / columns)` down. For the present four titles, `i % 4` is just `i` and `i / 4` is 0. The y term is `0.55f - 0.1f * 0`, which is exactly `0.55f`. The x term is the same float arithmetic as before, `0.15f + 0.15f * i`. Take icon `i = 2` as an example. Before, it was at `view(categories, 0.45, 0.55)`, which at the 25 by 15 view is world (40 - 12.5 + 11.25, -7.5 + 8.25) = (38.75, 0.75). After, it is at `view(categories, 0.15 + 0.15 * 2, 0.55 - 0.1 * 0)`, the same point. The row term does nothing while there is one row. I subtract `yGap` on the assumption that the organizer probably stacks rows downward. That still has to be checked against CategoryOrganizer before anyone raises `rows`.

For the back buttons, `back()` now takes the panel's transform instead of a ready-made point and computes `view(panel, backX, backY)` itself. `backX` and `backY` are constants of 0.07 and 0.9, declared once next to `back()`. `backC`'s screenPosition gets `new Vector3(backX, backY, 10)`. The build point and the restore point now come from the same two numbers, which is what that comment always claimed. For `backLevels` the point was `view(levels, 0.07f, 0.9f)` and is still that. With the camera at (0, -40, -10), that is world (-12.5 + 1.75, -40 - 7.5 + 13.5) = (-10.75, -34, 0). I use two float constants rather than a Vector3 field, so I never need component access on the engine's vector type.

I considered turning the four main menu buttons into a table-driven loop as well. Each button needs different extra fields: a target point for three of them, a loading screen for two, and the quick-start flag for one. A loop would need nulls or per-row branches and would be harder to read than the four calls. The heights 0.75, 0.6, 0.45 and 0.3 written as `0.75f - 0.15f * i` could also differ in the last bit from the literals and shift a button by a hair. So those calls stay as they are inside `mainPanel`.

Some comments change wording to fit. The icon comment now explains the column and row arithmetic and gives the same x values, 0.15, 0.3, 0.45 and 0.6 at y 0.55. The big-icon comment says "last" instead of "fourth". The levels comment becomes the levels builder's summary. The note that the category panel is three categories and the final stage stays next to the titles.

For edge cases, each extra title moves the row 0.15 of the view further right. A fifth icon would stand at x 0.75 and a sixth at 0.9, where the lock column already stands at 0.885. So a single row realistically holds about five. Going further needs a real second row, which this grid code already expresses but which I leave for when the organizer's row direction is confirmed. An empty titles array would make `columns` zero, and `i % columns` would divide by zero, but the loop never runs then, so nothing is evaluated. Nothing else in the class calls `back()`, and nothing outside the class sees these builders. Only `Register()` is used elsewhere, and it keeps its signature and its three scene names.

A test should build the Menus scene and compare it object by object with the old result: names, world positions and creation order. It should specifically check the four icons at viewport x 0.15 to 0.6 and y 0.55, the organizer's `noOfColumn` of 4 and `noOfRow` of 1, and all three back buttons at viewport (0.07, 0.9) of their panels, with `backC`'s viewPoint equal to that. It should also check that esc and every back button hold the same array instance of the four main buttons. A second case can add a title and check that five icons are built, the last one big and titled correctly.

@@ -113,10 +113,17 @@
 		return button;
 	}
 
-	static buttonSetting back(string name, Vector3 at, Transform nextPos, GameObject[] resetButton)
+	/// <summary>
+	/// Every panel has its back button at this point of its view; screenPosition is given the
+	/// same point, so the button and its placement cannot drift apart.
+	/// </summary>
+	const float backX = 0.07f, backY = 0.9f;
+
+	/// <summary>A back button at the top left of the view from panel.</summary>
+	static buttonSetting back(string name, Transform panel, Transform nextPos, GameObject[] resetButton)
 	{
 		// The 2 by 2 scale gives its collider half-extents of 1.
-		GameObject go = make(name, at, 2, 2);
+		GameObject go = make(name, view(panel, backX, backY), 2, 2);
 		sprite(go, "back");
 		go.AddComponent<BoxCollider2D>();
 		buttonSetting back = go.AddComponent<buttonSetting>();
@@ -165,6 +172,29 @@
 		// The components are added first, then the object is deactivated.
 		loading.SetActive(false);
 
+		// The panel builders run only from here, after camera() has set mainCamera, so their view()
+		// calls read this scene's camera; they are called in the order the panels are created.
+		GameObject[] menuButtons;
+		GameObject menu1 = mainPanel(main, categories, settingsPoint, levels, loading, out menuButtons);
+
+		esc escape = make("esc", main.position).AddComponent<esc>();
+		// Only the main and category points are given as menu positions.
+		escape.menuPositions = new Transform[] { main, categories };
+		escape.settingPos = settingsPoint;
+		escape.resetButton = menuButtons;
+		escape.menuBgMusic = menuMusic;
+
+		categoryPanel(categories, main, settingsPoint, menu1, loading, menuButtons);
+		settingsPanel(settingsPoint, main, menuButtons);
+		levelsPanel(levels, main, prefabs, menuButtons);
+	}
+
+	/// <summary>
+	/// The main panel: four buttons under menu1, each sending the camera to its panel. Returns
+	/// menu1 and hands out the buttons, which esc and every back button reset.
+	/// </summary>
+	static GameObject mainPanel(Transform main, Transform categories, Transform settingsPoint, Transform levels, GameObject loading, out GameObject[] menuButtons)
+	{
 		GameObject menu1 = make("menu1", view(main, 0.5f, 0.5f));
 		// The buttons stand 0.15 of the view apart, 2.25 units, more than their 1.5-unit height,
 		// so their colliders do not overlap.
@@ -178,27 +208,32 @@
 		Button quickStart = button("buttonQuickStart", "Quick Start", view(main, 0.5f, 0.3f), menu1);
 		quickStart.isQuickStart = true;
 		quickStart.loadingScreen = loading;
-		GameObject[] menuButtons = { newGame.gameObject, settingsButton.gameObject, levelsButton.gameObject, quickStart.gameObject };
-
-		esc escape = make("esc", main.position).AddComponent<esc>();
-		// Only the main and category points are given as menu positions.
-		escape.menuPositions = new Transform[] { main, categories };
-		escape.settingPos = settingsPoint;
-		escape.resetButton = menuButtons;
-		escape.menuBgMusic = menuMusic;
-
-		// The category panel: three categories and the final stage.
+		menuButtons = new GameObject[] { newGame.gameObject, settingsButton.gameObject, levelsButton.gameObject, quickStart.gameObject };
+		return menu1;
+	}
+
+	/// <summary>
+	/// The category panel: one icon per title, the last being the final stage, laid out on the
+	/// organizer's grid.
+	/// </summary>
+	static void categoryPanel(Transform categories, Transform main, Transform settingsPoint, GameObject menu1, GameObject loading, GameObject[] menuButtons)
+	{
+		// Three categories and the final stage.
 		GameObject menu2 = make("menu2", view(categories, 0.5f, 0.5f));
 		CategoryOrganizer organizer = menu2.AddComponent<CategoryOrganizer>();
 		string[] titles = { "Animals", "Fruits", "Colours", "Final Stage" };
-		organizer.categoryIcons = new GameObject[4];
-		organizer.categoryTitle = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		// The grid is stated once: the icons are placed from these numbers and the organizer is
+		// given the same ones. One row holds every title.
+		int columns = titles.Length, rows = 1;
+		float xStart = 0.15f, yStart = 0.55f, xGap = 0.15f, yGap = 0.1f;
+		organizer.categoryIcons = new GameObject[titles.Length];
+		organizer.categoryTitle = new GameObject[titles.Length];
+		for (int i = 0; i < titles.Length; i++)
 		{
-			// Icons are named "1" to "4", which become their titleId; their viewport x of 0.15,
-			// 0.3, 0.45 and 0.6 at y 0.55 matches the organizer's xStart, xGap and yStart set
-			// below.
-			GameObject icon = make((i + 1).ToString(), view(categories, 0.15f + 0.15f * i, 0.55f), 2.5f, 2.5f, menu2);
+			// Icons are named "1" onwards, which become their titleId; i % columns picks the
+			// column and i / columns the row, so with one row of four the icons stand at viewport
+			// x 0.15, 0.3, 0.45 and 0.6 at y 0.55.
+			GameObject icon = make((i + 1).ToString(), view(categories, xStart + xGap * (i % columns), yStart - yGap * (i / columns)), 2.5f, 2.5f, menu2);
 			sprite(icon, "icon");
 			icon.AddComponent<Rigidbody>();
 			icon.AddComponent<BoxCollider2D>();
@@ -206,8 +241,8 @@
 			Button category = icon.AddComponent<Button>();
 			category.titleId = icon.name;
 			category.catagory = true;
-			// Only the fourth icon, the final stage, is the big one.
-			category.isBigIcon = i == 3;
+			// Only the last icon, the final stage, is the big one.
+			category.isBigIcon = i == titles.Length - 1;
 			category.spriteChange = false;
 			category.loadingScreen = loading;
 			organizer.categoryIcons[i] = icon;
@@ -225,13 +260,13 @@
 		text("lockCount", view(categories, 0.885f, 0.33f), string.Empty, lockObj);
 		organizer.lockObj = lockObj;
 		organizer.notPlayedColor = Color.gray;
-		organizer.noOfColumn = 4;
-		organizer.noOfRow = 1;
-		organizer.xStart = 0.15f;
-		organizer.yStart = 0.55f;
+		organizer.noOfColumn = columns;
+		organizer.noOfRow = rows;
+		organizer.xStart = xStart;
+		organizer.yStart = yStart;
 		organizer.zPosition = 10;
-		organizer.xGap = 0.15f;
-		organizer.yGap = 0.1f;
+		organizer.xGap = xGap;
+		organizer.yGap = yGap;
 		organizer.numOfScreen = 1;
 		organizer.sun = make("sun", view(categories, 0.885f, 0.8f), menu2);
 		organizer.lockIcon = make("lockIcon", view(categories, 0.885f, 0.8f), menu2);
@@ -244,15 +279,19 @@
 		organizer.settingPos = settingsPoint;
 		organizer.menu1 = menu1;
 
-		buttonSetting backC = back("backC", view(categories, 0.07f, 0.9f), main, menuButtons);
+		buttonSetting backC = back("backC", categories, main, menuButtons);
 		backC.menu1 = menu1;
 		screenPosition place = backC.gameObject.AddComponent<screenPosition>();
-		// The view point equals the one used to build the button, so when Button clears arranged,
+		// The view point is the one back() builds the button at, so when Button clears arranged,
 		// screenPosition puts it back at the same spot relative to wherever the camera has
 		// stopped.
-		place.viewPoint = new Vector3(0.07f, 0.9f, 10);
+		place.viewPoint = new Vector3(backX, backY, 10);
 		place.arranged = true;
-
+	}
+
+	/// <summary>The settings panel: music and sound toggles and a back button.</summary>
+	static void settingsPanel(Transform settingsPoint, Transform main, GameObject[] menuButtons)
+	{
 		foreach (string setting in new string[] { "music", "sound" })
 		{
 			// 0.2 of the view's width is 5 units, so the two 3-wide toggles do not overlap.
@@ -263,10 +302,15 @@
 			flip.select = new Sprite(setting + " on");
 			flip.deselect = new Sprite(setting + " off");
 		}
-		back("backSettings", view(settingsPoint, 0.07f, 0.9f), main, menuButtons);
-
-		// The level tile, its number and the lock are templates under the inactive prefabs, handed
-		// to levelMenu for a 3 by 3 grid.
+		back("backSettings", settingsPoint, main, menuButtons);
+	}
+
+	/// <summary>
+	/// The levels panel. The level tile, its number and the lock are templates under the inactive
+	/// prefabs, handed to levelMenu for a 3 by 3 grid.
+	/// </summary>
+	static void levelsPanel(Transform levels, Transform main, GameObject prefabs, GameObject[] menuButtons)
+	{
 		GameObject tile = make("levelBG", prefabs.transform.position, 2.5f, 2.5f, prefabs);
 		sprite(tile, null);
 		tile.AddComponent<Rigidbody>();
@@ -286,7 +330,7 @@
 		levelGrid.startPosition = levels;
 		levelGrid.row = 3;
 		levelGrid.column = 3;
-		back("backLevels", view(levels, 0.07f, 0.9f), main, menuButtons);
+		back("backLevels", levels, main, menuButtons);
 	}
 
 	/// <summary>A menu of the round, inactive, holding a button back to the menus.</summary>
